When two column layouts are merged, columns that only the target has normally land beside their neighbours. The exception is any column standing before the first one both layouts share: it is sent to the very end. With a source of [A] and a target of [p,A,n], the result is [A,n,p], so a column the target showed first turns up last. Callers should be able to ask for such leading columns to sit directly in front of that first shared column instead. Callers who ask for nothing must keep getting today's order, and the choice should affect position only.

The merge cuts each layout into runs that start at a column the other layout also has, then matches runs by their first column. That works for every target-only column with a shared column somewhere before it, because it belongs to that column's run and travels with it. A target-only column that precedes every shared column belongs to a run with no shared head, so no source run can ever match it.

The present code deals with that leftover after flattening. If the first item of the first target run is not already in `flattenedLayout`, the whole run goes in through `AddRange`, which always means the end. Nothing is lost, but the position is the farthest possible from where the target had it when the shared columns come in the same order. The information needed to do better is still there: the second target run, if there is one, begins with the shared column that followed the leading ones.

I want this to be a choice, not a new fixed behaviour. The band layout merge calls `MergeLayout` with just the two column layouts, and users probably have layouts whose order already reflects the append. So the two-argument form stays and passes the end placement on to a new overload taking a `LeadingColumnPlacement`. I prefer an overload to an optional parameter because the existing method signature then survives unchanged for already compiled callers. An enum reads better at the call site than a bare `true`.

For the alternative position, the obvious shortcut is to insert at index 0. That is wrong as soon as the source has its own order. Take source [B,A] and target [p,A,n,B]. The target runs are [p], [A,n] and [B], and the flattened result before the leftover is handled is [B,A,n]. Today p is appended, giving [B,A,n,p]. Inserting at the front would give [p,B,A,n], which puts p beside B, a column it never stood next to. Looking up A and inserting there gives [B,p,A,n], which keeps the source's order and puts p in front of the column it preceded.

The small example in the comment behaves as expected too. For source [A] and target [p,A,n], the flattened list is [A,n]. With `End` the index is the list's count, 2, and the result stays [A,n,p]. With `BeforeNeighbour` the index of A is 0, and the result is [p,A,n]. Inserting at the count is the same as appending, so one `InsertRange` call can serve both placements without two branches that might drift apart.

The case without a neighbour needs care. If the layouts share nothing, the target folds into a single run and there is no second run to look at. Source [A] and target [p,q] must therefore still give [A,p,q] whichever placement is asked for, and the helper falls back to the count when there are fewer than two target runs. An empty source lands in the same case, with a count of 0. The existing condition already covers an empty target and a target whose first column is shared, and I leave it alone.

Looking up the neighbour cannot come back empty-handed when a second run exists. That run was started because its head was found in the source, and every source item is in the flattened list. I use `IndexOf`, which compares items the same way as the `Contains` check just above it, so the two decisions rest on one notion of sameness. A leading run of several columns goes in as a block, so its internal order is preserved.

I deliberately leave `Visible` alone on the leading columns. The present tail does not set it for them, and changing that only under one placement would make a positional option carry a second meaning. The explanatory comment at the tail describes only the append, so it has to cover both outcomes, and the header should admit that leading columns are a special case.

Tests should pin the two-argument result [A,n,p] for the small example and the same result for an explicit `End`. They should then check [p,A,n] and [B,p,A,n] for the new placement, the latter because it separates inserting before the neighbour from inserting at the front. A run of two leading columns, a pair of layouts with nothing in common, and a hidden leading column that stays hidden complete the set.

@@ -2,12 +2,25 @@
  * Merges two column layouts so that the first keeps its order, while columns only the second has
  * are spliced in beside their neighbours. Each layout is cut into runs that start at a column the
  * other layout also has. Runs are then matched by their first column.
+ * Columns standing before the first shared column of the second layout have no run to join. The
+ * caller chooses whether they go to the end or directly in front of that shared column.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalterex.DevExpressExtensions.Layout
 {
+    // Where a merge puts the target's columns that stand before its first shared column.
+    public enum LeadingColumnPlacement
+    {
+        // After all other columns.
+        End,
+
+        // Directly in front of the shared column that follows them in the target. Without any shared
+        // column this is the same as End.
+        BeforeNeighbour
+    }
+
     public static class GridBandColumnLayoutMergeExtensions
     {
         public static List<List<GridBandColumnLayoutItem>> Fold(this GridBandColumnLayout source,
@@ -40,6 +53,13 @@
         public static GridBandColumnLayout MergeLayout(this GridBandColumnLayout sourceLayout,
             GridBandColumnLayout targetLayout)
         {
+            return sourceLayout.MergeLayout(targetLayout, LeadingColumnPlacement.End);
+        }
+
+        // The placement only decides the position of the leading target columns, not their visibility.
+        public static GridBandColumnLayout MergeLayout(this GridBandColumnLayout sourceLayout,
+            GridBandColumnLayout targetLayout, LeadingColumnPlacement placement)
+        {
             var sourceLayoutGroups = sourceLayout.Fold(targetLayout);
             var targetLayoutGroups = targetLayout.Fold(sourceLayout);
 
@@ -61,14 +81,27 @@
             }
 
             var flattenedLayout = sourceLayoutGroups.SelectMany(x => x).ToList();
-            // A leading target run with no shared head is appended at the end: source [A] and
-            // target [p,A,n] give [A,n,p].
+            // A leading target run with no shared head goes where the placement says: source [A] and
+            // target [p,A,n] give [A,n,p] for End and [p,A,n] for BeforeNeighbour.
             if (targetLayoutGroups.Count > 0 && !flattenedLayout.Contains(targetLayoutGroups.First().First()))
             {
-                flattenedLayout.AddRange(targetLayoutGroups.First());
+                var index = GetLeadingRunIndex(flattenedLayout, targetLayoutGroups, placement);
+                flattenedLayout.InsertRange(index, targetLayoutGroups.First());
             }
 
             return new GridBandColumnLayout(flattenedLayout);
         }
+
+        private static int GetLeadingRunIndex(List<GridBandColumnLayoutItem> flattenedLayout,
+            List<List<GridBandColumnLayoutItem>> targetLayoutGroups, LeadingColumnPlacement placement)
+        {
+            // The second run starts at a shared column, so its head is always in the flattened layout.
+            if (placement == LeadingColumnPlacement.BeforeNeighbour && targetLayoutGroups.Count > 1)
+            {
+                return flattenedLayout.IndexOf(targetLayoutGroups[1].First());
+            }
+
+            return flattenedLayout.Count;
+        }
     }
 }
